Waiting for the opponent's turn has no bounds. The receiver polls until a turn or "end" arrives, so if the other player never answers, or the server keeps returning "none" or malformed replies, the client waits forever with no feedback. Calling startReceiving while a wait is already running starts a second polling loop, and a reply still in flight after receiving is stopped can still switch the turn. I want each wait for a turn to be one session that cannot overlap. It should be able to end with the usual interruption after a configurable time. The default stays unlimited, so current setups keep working.

Today startReceiving checks only _canLaunchCoroutine before it calls StartCoroutine("receiveCoroutine"). The coroutine waits secureWaitingTime and then loops. Each pass hands a poll to AsynchronousNetworkManager.instance and, when _done is still false, waits loopTime. Only onReceiveData sets _done to true, and only for "end" or for a well-formed list of punchline IDs. A "none" reply, whether the room is reported closed or not, and every malformed reply leave _done false. Nothing else ever stops the loop, except the private stopReceiving, which also blocks any later start for good.

That gives three gaps, and they share one cause: the receiver has no notion of a receiving session. First, nothing bounds the wait. The only exit without a server answer is stopReceiving. Second, nothing records that a loop is already running. GameManagerOnline finds the receiver and calls startReceiving, and a second call during a wait simply starts a second coroutine under the same name. Both loops then poll, and both run the success branch of onReceiveData when a turn comes in. If the server answers both polls the same way, which is probably the case until the turn is consumed, receivedPunchlines gets the IDs twice and switchTurn runs twice. Third, stopReceiving stops our coroutine but not the inner one that runs on AsynchronousNetworkManager.instance. A reply that is already on its way still reaches onReceiveData and can still switch the turn.

I add a flag, _isReceiving, that is true from startReceiving until the session ends, plus a read-only isReceiving property so GameManagerOnline can check the state if it needs to. startReceiving now needs both _canLaunchCoroutine and !_isReceiving. A second call during a wait is ignored instead of starting another loop. This is the one behaviour change a caller can notice without opting in, and it is intended. stopReceiving clears the flag along with _canLaunchCoroutine. onReceiveData returns at once when the flag is false, so a late reply after a stop is dropped. The flag is cleared at every normal exit of the coroutine: after the do-while ends on a turn or "end", and in the give-up path.

For the bound I add a public maxWaitingTime, read in seconds. Its default is 0f, and any value of 0 or less means wait forever. The example scene setup only sets loopTime and secureWaitingTime, and GameManagerOnline only calls startReceiving, so both keep exactly the behaviour they have today. startReceiving stores Time.time in _receivingStartTime. After each poll that leaves _done false, hasWaitedTooLong compares Time.time - _receivingStartTime with maxWaitingTime. When the limit is reached, giveUp clears the flag and queues GameManager.instance's "interruption" through Delayer. It uses the same call, with the same arguments, that the "end" branch and the closed-room "none" case already use. The coroutine then ends with yield break.

I thought about counting polls instead of measuring time. A count would tie the limit to loopTime, so changing the poll rate would quietly change how long a player waits. A time in seconds is what a designer thinks in. I also thought about adding up secureWaitingTime and loopTime myself. That would ignore how long each network round trip takes, and Time.time already includes it. Time.time is scaled time, like the WaitForSeconds calls in the loop, so the two stay consistent if the game changes the time scale.

I check the limit after a poll and not before it. That way the last poll before the deadline still gets its chance to catch a turn, and the coroutine never gives up while sitting idle in a WaitForSeconds. Here is an example with maxWaitingTime 10, secureWaitingTime 1, loopTime 5, instant polls and a server that keeps answering "none|False". Today the polls happen at 1, 6, 11, 16 seconds and so on, forever. With the new lines, the polls at 1 and 6 see 1 and 6 seconds elapsed and keep waiting. After the poll at 11, elapsed is 11, which is at least 10, so the receiver queues "interruption" and stops. With the same timings but "4,17|False" arriving on the second poll, both versions add 4 and 17, select punchline 4 and switch the turn. The only difference is that isReceiving then reads false.

On a timeout, giveUp leaves AsynchronousNetworkManager.instance.isClosed alone. The server has not said the room is closed, and a local give-up should not claim it has. Because _canLaunchCoroutine is still true, GameManagerOnline can call startReceiving again later, and the new session gets a fresh start time. After stopReceiving, no restart is possible, just as today. So the new guard in onReceiveData cannot drop a reply that belongs to a newer session: there is never a newer session after a stop.

Some edge cases stay as they are. "none|True" still keeps polling and queues "interruption" on every poll, as the existing comment in that case says. With a limit set, that now ends at the deadline, with one more interruption from giveUp. Malformed replies keep polling until the limit instead of forever, and I update the onReceiveData summary to say so and to mention that replies after a stop are ignored. If the GameObject is deactivated mid-wait, Unity stops the coroutine and the flag stays set. I leave that alone, because stopReceiving is the only supported way to end a session early.

The comment at the top of receiveCoroutine now names the third way the loop can end, so it stays accurate. updatePlayersTags and the ID parsing are untouched. Malformed-reply handling is not what this is about.

A test should pin down a few things. Two startReceiving calls in a row run a single loop, so one turn reply adds its IDs once and calls switchTurn once. With maxWaitingTime at 0, a server that keeps answering "none|False" is polled without end, exactly as before. With a positive limit and the timings above, "interruption" is queued once, right after the first poll that ends at or past the limit, isClosed is unchanged and isReceiving is false. After that, startReceiving starts a new session. A reply delivered after stopReceiving changes neither receivedPunchlines nor the turn.

@@ -6,41 +6,62 @@
 
 	public float loopTime = 5f;
 	public float secureWaitingTime = 1f;
+	// Seconds to wait for the opponent's turn before giving up; 0 or less waits forever.
+	public float maxWaitingTime = 0f;
 
 	private bool _done;
+	private bool _isReceiving;
+	private float _receivingStartTime;
 	private AsynchronousNetworkManager _instance;
 
 	private bool _canLaunchCoroutine = true;
 
+	public bool isReceiving {
+		get { return _isReceiving; }
+	}
+
 	private void stopReceiving() {
 		_canLaunchCoroutine = false;
+		_isReceiving = false;
 		StopCoroutine("receiveCoroutine");
 	}
 
 	public void startReceiving() {
-		if (_canLaunchCoroutine) {
+		// Only one polling session at a time: a second call while waiting is ignored.
+		if (_canLaunchCoroutine && !_isReceiving) {
+			_isReceiving = true;
+			_receivingStartTime = Time.time;
 			StartCoroutine("receiveCoroutine");
 		}
 	}
 	
 	private IEnumerator receiveCoroutine() {
 		// Waits secureWaitingTime before the first poll, then polls every loopTime until a turn or
-		// "end" arrives.
+		// "end" arrives, or gives up once maxWaitingTime has elapsed since startReceiving.
 		yield return new WaitForSeconds(secureWaitingTime);
 		_done = false;
 		do {
 			yield return AsynchronousNetworkManager.instance.StartCoroutine(AsynchronousNetworkManager.instance.receiveCoroutine(onReceiveData));
 			if (!_done) {
+				if (hasWaitedTooLong()) {
+					giveUp();
+					yield break;
+				}
 				yield return new WaitForSeconds(loopTime);
 			}
 		} while (_done == false);
+		_isReceiving = false;
 	}
 
 	/// <summary>
 	/// Formats: "end", "none|&lt;closed&gt;", or "&lt;id&gt;,&lt;id&gt;,...|&lt;closed&gt;", e.g.
-	/// "4,17|False". Malformed answers keep polling.
+	/// "4,17|False". Malformed answers keep polling until maxWaitingTime runs out. Answers that
+	/// arrive after stopReceiving are ignored.
 	/// </summary>
 	private void onReceiveData(string message) {
+		if (!_isReceiving) {
+			return;
+		}
 		string[] messages = message.Split('|');
 		switch (messages[0]) {
 			case "end": {
@@ -96,6 +117,17 @@
 		return ids.Count > 0;
 	}
 
+	private bool hasWaitedTooLong() {
+		return maxWaitingTime > 0f && Time.time - _receivingStartTime >= maxWaitingTime;
+	}
+
+	private void giveUp() {
+		// The room is not marked closed: the server has not said so, and a later startReceiving
+		// may still pick up the turn.
+		_isReceiving = false;
+		Delayer.instance.addMethodToWaitList(GameManager.instance, "interruption", null, Delayer.Mode.Time, 0.0f, false, 1);
+	}
+
 	public void updatePlayersTags(string tags) {
 		// Expects "tagsOfPlayer1|tagsOfPlayer2".
 		string[] players = tags.Split('|');
